A pooled sound's volume and audible range are fixed once it has been given an audio source, and its base pitch cannot be changed at all. An engine loop or an approaching hazard therefore cannot get louder, higher or further-reaching while it plays. Repeating the setup does not help while the source is still held.

Owners should be able to change volume, pitch and minimum/maximum distance at any time. The change should be heard immediately and survive the source being revoked. Sounds sharing one source should all follow the same settings. Sounds nobody adjusts should behave as they do now.

The volume and distances of a pooled sound reach the AudioSource in exactly one place: the block in Play that runs when source.soundSource is null. Right after RequestAudioSource returns something usable, that block writes volume, minDistance, maxDistance, the custom rolloff curve and the rolloff mode. On every later Play the source is already there, so the block is skipped and only the clip and pitch are refreshed. The existing comment says as much: the source is configured once and then kept until the pool revokes it.

That suits one-shot effects. It does not suit anything long-lived, because a loop may hold its source for a long time and nothing in the container can alter how it sounds meanwhile. Pitch is more restricted still. The private basePitch starts at 1 and is multiplied into each Play, but there is no way in for an owner who wants another value.

Take a container whose stored volume is 0.8 and which already holds a source. Even if the stored number became 0.3, the next Play would find soundSource set, pass over the configuration and keep playing at 0.8. With the new SetVolume(0.3) the container stores 0.3 and also writes 0.3 to the held source, so the sound drops at once without being restarted.

Distances have the same cause plus one complication. The falloff is a curve generated from minDist and maxDist, so changing the two numbers on the source alone would leave a curve shaped for the old range. Going from 5 and 20 to 10 and 50 has to regenerate the curve and hand it over together with the new limits. I therefore keep the four range-related writes together in a helper, ApplyDistances, which both Play and the new SetDistances use.

Curve generation gets a helper too. The setup for an ordinary sound and the setup for a shared one each call RolloffCorrection.GenerateCurve with a literal 5, and a third copy would be an invitation for the key count to drift. BuildRolloff works from the stored minDist and maxDist, which both setup paths have assigned by the time they reach it, so the curve they get is the one they get now.

I consider simply rewriting every setting on each Play. It is shorter, but it doesn't solve the main case: a loop that is already running would change only when it is played again, and with stopBeforePlay that means an audible restart. It would also hand over the rolloff curve again on every trigger, even for sounds nobody adjusts. Writing at the moment of change costs nothing for everyone else.

Another option is to let owners reach into soundSource, which is already internal. That works only while a source is held. Once RevokeSound clears the reference, the adjusted values are gone, and the next Play would configure a fresh source from the old numbers. The container has to remember the values itself, which is why each setter stores first and touches the source second, and only if there is one.

Pitch needs a little extra state. Play multiplies basePitch by a random factor between minPitch and maxPitch. If a live change drew a new factor each time, a smooth glide would turn into jitter. If it ignored the factor, the sound would jump as soon as it was first adjusted. I keep the factor from the latest Play in pitchFactor. With limits 0.9 and 1.1 and a draw of 1.05, the source runs at 1.05 today; SetPitch(2) then gives 2.1, and SetPitch(1) brings it back to 1.05. Play still makes one Random.Range call, and with basePitch left at 1 the product is the same as before.

Sharing is where the semantics need a decision. A shared instance plays through its parent's AudioSource and differs in its clips, as the setup comment explains. Volume, pitch and range are properties of that single source, so I treat them as belonging to the parent. A setter called on a shared instance resolves the parent in the same way Play does and stores the value there. The alternative, separate values per instance, would need tracking of who played last and rewriting the source at each change of player, which is a lot of machinery for one channel.

It follows that Play must read volume, minDist and maxDist from source rather than from the instance being played. Otherwise a shared instance that happens to trigger the acquisition would configure it with numbers copied at its own setup, undoing an adjustment made since. For untouched sounds the copies equal the parent's values, so nothing changes. The one difference is a parent set up again with other values after its shared instances were created: an acquisition triggered by such an instance now uses the parent's newer numbers, which fits the rule that the group follows one set of settings.

I keep the copying in the shared setup and add basePitch to it. Play and the setters go only one level up through parentContainer, so an instance set up from another shared instance relies on the middle one having a full set of its own. Dropping the copies would leave that arrangement with zero volume and no curve. The filter curve, priority shift, sound class and attachment are still taken from the playing instance, since they are outside this need.

SetDistances may well be called every frame, so it regenerates the curve only when one of the numbers differs from what is stored. I don't return early in that case, though. If the setup has been repeated with 10 and 50 while a source configured for 5 and 20 is held, the stored numbers already match a call of SetDistances(10, 50), yet the source is stale. Applying regardless of the comparison brings it up to date. Values are passed on as given, without clamping, just as Play passes the stored ones on today.

One thing still has to be checked in the pool. RequestAudioSource receives volume and distances, and it probably uses them to rank competing sounds. If it remembers them per slot, a held sound keeps its old rank until it is acquired again, when the current values go in. That seems acceptable for this step, because what is heard is right either way. The comment in Play about configuring once also needs correcting, since the setters now update a held source.

Tests should pin down that each setter changes a held source without a new Play, and that the values reappear on the next source after RevokeSound. They should also cover a call made before any source is held, a repeated pitch change keeping its random factor, and a call on a shared instance reaching the parent's source. A last case with no setter called should confirm the volume, distances and pitch range of today.

@@ -7,6 +7,7 @@
 /// This class is designed to be used *only* by PooledSoundContainer.
 /// To set up the container, first call Setup(). Then any number of SetClips().
 /// Use Play() and Stop() to control the container.
+/// SetVolume(), SetPitch() and SetDistances() can be called at any time after that, also while the sound is playing.
 /// Make sure that you save a reference to this object, otherwise the Play() requests will just get ignored.
 /// </remarks>
 public class PooledSound : PooledSoundOwner
@@ -29,6 +30,10 @@
 	AnimationCurve				filterCurve;
 
 	float						basePitch	= 1;
+	
+	// Random factor drawn by the latest Play(). SetPitch() reuses it, so that changing the pitch
+	// of a playing sound doesn't make it jump.
+	float						pitchFactor	= 1;
 
 	Transform					attachTo;
 	SoundPool.SoundClass		soundClass;
@@ -49,8 +54,7 @@
 		this.maxDist = maxDist;
 		this.priorityShift = priorityShift;
 		
-		// Five keys shape the falloff between minDist and maxDist.
-		this.rolloffCurve = RolloffCorrection.GenerateCurve(minDist, maxDist, 5);
+		BuildRolloff();
 		this.filterCurve = filter;
 		
 		this.attachTo = attachTo;
@@ -69,7 +73,10 @@
 		this.maxDist = source.maxDist;
 		this.priorityShift = source.priorityShift;
 		
-		this.rolloffCurve = RolloffCorrection.GenerateCurve(minDist, maxDist, 5);
+		// Play() reads volume, pitch and distances from the parent. The copies made here matter
+		// only when another instance is in turn set up from this one.
+		this.basePitch = source.basePitch;
+		BuildRolloff();
 		this.filterCurve = source.filterCurve;
 		
 		this.attachTo = source.attachTo;
@@ -83,6 +90,77 @@
 	internal void SetClips(AudioClip[] sounds)
 	{
 		randomizer.SetClips(sounds, nonRepeating);
+	}
+
+	/// <summary>
+	/// Changes the volume, including that of a sound that is already playing.
+	/// </summary>
+	/// <remarks>
+	/// The value replaces the one given to Setup() and is kept when the pool revokes the AudioSource.
+	///
+	/// Shared instances have a single AudioSource between them, so the change affects the parent and
+	/// every instance that plays through it. The same goes for SetPitch() and SetDistances().
+	/// </remarks>
+	internal void SetVolume(float volume)
+	{
+		PooledSound source	= (parentContainer != null) ? parentContainer : this;
+
+		source.volume = volume;
+		if(source.soundSource) source.soundSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Changes the base pitch, including that of a sound that is already playing.
+	/// </summary>
+	/// <remarks>
+	/// The random variation between minPitch and maxPitch is applied on top of this value. A playing
+	/// sound keeps the variation it was started with.
+	/// </remarks>
+	internal void SetPitch(float pitch)
+	{
+		PooledSound source	= (parentContainer != null) ? parentContainer : this;
+
+		source.basePitch = pitch;
+		if(source.soundSource) source.soundSource.pitch = pitch * source.pitchFactor;
+	}
+
+	/// <summary>
+	/// Changes the audible range, including that of a sound that is already playing.
+	/// </summary>
+	internal void SetDistances(float minDist, float maxDist)
+	{
+		PooledSound source	= (parentContainer != null) ? parentContainer : this;
+
+		// The curve is generated again only for a new range, so this can be called every frame.
+		if(source.minDist != minDist || source.maxDist != maxDist)
+		{
+			source.minDist = minDist;
+			source.maxDist = maxDist;
+			source.BuildRolloff();
+		}
+
+		// Applied even for an unchanged range: a repeated Setup() doesn't update a held source.
+		if(source.soundSource) source.ApplyDistances();
+	}
+
+	/// <summary>
+	/// Generates the rolloff curve for the current distances.
+	/// </summary>
+	void BuildRolloff()
+	{
+		// Five keys shape the falloff between minDist and maxDist.
+		rolloffCurve = RolloffCorrection.GenerateCurve(minDist, maxDist, 5);
+	}
+
+	/// <summary>
+	/// Writes the current distances and rolloff curve to the held AudioSource.
+	/// </summary>
+	void ApplyDistances()
+	{
+		soundSource.minDistance = minDist;
+		soundSource.maxDistance = maxDist;
+		soundSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, rolloffCurve);
+		soundSource.rolloffMode = AudioRolloffMode.Custom;
 	}
 
 	internal void AttachTo(Transform attachment)
@@ -106,21 +184,19 @@
 	{
 		if(!randomizer.IsValid()) return;
 		
-		// The source is acquired and configured once, and then kept until the pool revokes it.
+		// The source is acquired and configured here once, and then kept until the pool revokes it.
+		// Later changes of volume, pitch and distances are written to it by their setters.
 		PooledSound source	= (parentContainer != null) ? parentContainer : this;
 
 		if(source.soundSource == null)
 		{
 			// This may return null when the pool has no source to spare; the request is then
 			// dropped silently.
-			source.soundSource = MonoBehaviourSingleton<SoundPool>.instance.RequestAudioSource(soundClass, attachTo, volume, minDist, maxDist, priorityShift, source, null);
+			source.soundSource = MonoBehaviourSingleton<SoundPool>.instance.RequestAudioSource(soundClass, attachTo, source.volume, source.minDist, source.maxDist, priorityShift, source, null);
 			if(source.soundSource)
 			{
-				source.soundSource.volume = volume;
-				source.soundSource.minDistance = minDist;
-				source.soundSource.maxDistance = maxDist;
-				source.soundSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, rolloffCurve);
-				source.soundSource.rolloffMode = AudioRolloffMode.Custom;
+				source.soundSource.volume = source.volume;
+				source.ApplyDistances();
 
 				if(filterCurve != null)
 				{
@@ -141,7 +217,8 @@
 			source.soundSource.clip = randomizer.GetNextClip();
 			// minPitch and maxPitch are never changed here, so by default the pitch stays at
 			// basePitch.
-			source.soundSource.pitch = basePitch * UnityEngine.Random.Range(minPitch, maxPitch);
+			source.pitchFactor = UnityEngine.Random.Range(minPitch, maxPitch);
+			source.soundSource.pitch = source.basePitch * source.pitchFactor;
 			source.soundSource.Play();
 		}
 		// else AudioSource wasn't available, let it rest in piece
